An AMR rate update whose rate changes are all for the other direction still makes the composer build a downlink codec usage record from an empty codec set. Such a message should produce no downlink record, so downlink codec usage only reflects messages that actually report a downlink rate.

The handler clears AmrCodecUsageCalculator, walks RateChange_ARRAY, skips every entry whose Direction is not 0, and then calls CreateAmrCodecUsageFromCalculator(msg.UtcTime) whatever the loop found. The existing comment admits that an array with no matching entries leaves the calculator empty, yet the record is still requested. A message that says nothing about the downlink is therefore treated as a downlink observation in which no codec is in use.

Take a message with two entries, both with Direction 1. Today nothing is added and the create call runs on an empty calculator at the message time. With the change the create call does not run for that message. Take another with one entry at Direction 0 and one at Direction 1: today one codec is added and a record is requested, and that stays exactly the same. An empty array behaves like the first case.

I track whether a downlink entry was met with a local flag set inside the loop. Asking the calculator whether it is empty would be an alternative, but I would be relying on a member this handler does not use, and on how AddCodec treats whatever Lookup returns for an unusual rate. The flag rests only on Direction, which is the question being asked. Returning early is also tempting, but the trailing Clear should keep running on every path, so I only guard the create call. The summary comment and the one about Direction need to state the new rule.

The create method is inherited, so I still have to check that it does not use an empty set deliberately, for instance to close a preceding usage period; probably it just emits a record without codecs. Tests should pin down that an uplink-only message and an empty array yield no record, that a mixed message yields one record holding only the downlink codec, and that a downlink message following an uplink-only one is unaffected by it.

@@ -1,8 +1,9 @@
 /*
  * Turns Nokia WCDMA MAC AMR rate-update messages into downlink AMR codec usage records, alongside
  * the shared circuit-switched handling inherited from the base composer. Each decoded message is
- * processed on its own: the codec calculator is emptied, filled from the message's rate-change
- * entries, turned into a record at the message time, then emptied again.
+ * processed on its own: the codec calculator is emptied, filled from the message's downlink
+ * rate-change entries, turned into a record at the message time, then emptied again. A message
+ * without any downlink entry yields no record, because it says nothing about downlink usage.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -52,18 +53,25 @@
                 // message's set.
                 this.AmrCodecUsageCalculator.Clear();
 
+                var hasDownlinkRateChange = false;
                 foreach (var element in msg.RateChange_ARRAY)
                 {
-                    // Only entries with Direction 0 are counted; an array with no such entries
-                    // leaves the calculator empty.
+                    // Only entries with Direction 0 (downlink) are counted; an array with no such
+                    // entries leaves the calculator empty and the flag unset.
                     if (element.Direction != 0) continue;
+                    hasDownlinkRateChange = true;
                     // Each MAC AMR rate is mapped to a codec value through the Nokia lookup table
                     // before it is added.
                     var codec = NokiaUtility.AmrCodecModeToAmrCodecValue.Lookup(element.MacAmrRate);
                     this.AmrCodecUsageCalculator.AddCodec(codec);
                 }
 
-                this.CreateAmrCodecUsageFromCalculator(msg.UtcTime);
+                // An uplink-only message is no downlink observation, so no record is created
+                // for it.
+                if (hasDownlinkRateChange)
+                {
+                    this.CreateAmrCodecUsageFromCalculator(msg.UtcTime);
+                }
                 // Clearing after the record is created leaves the shared calculator empty for
                 // whatever runs next.
                 this.AmrCodecUsageCalculator.Clear();
